When updating a stage database fails partway, the file stays in whatever state the last finished step gave it: neither the old layout nor the new one. There is nothing to go back to unless someone made their own copy. A failed migration should leave the database exactly as it was before it began, with the original error still reaching the caller.

Starting the update again afterwards must also be safe. Today a second run adds the migrated user and computer groups, and the roles' project access, a second time. Each should end up there only once.

The heart of the matter is `Decoded`. It removes the key with `Rekey`, runs the job, and keys the file again in a `finally`. That guarantees one thing only, that the file is keyed afterwards. It says nothing about the contents. If the job changes the database in several steps and the third one throws, the first two stay and the half-changed file is simply keyed again.

The comment on `DoWork` says a keyed database is migrated decoded and keyed again, so this helper is what probably carries the whole stage migration. A migration made of many versions is likely to commit some of them before a later one fails. One outer transaction is no way out, because the helper only receives an `Action` and each job opens its own connections, probably through more than one SQLite library. The file itself is the only thing all steps have in common, so the file is what I need to be able to restore.

So `Decoded` copies the database before touching it and puts the copy back if anything throws. I keep the present inner `try` and `finally` as they are and set a second `try` around them. The copy is taken before the first `Rekey`, so it has the same key as the original, and what goes back needs no further treatment. A failure while removing the key or setting it again is covered too, since both calls now sit inside the outer `try`.

I could drop the inner `finally`, because a successful restore makes the second keying pointless. I don't, because the restore can fail, for instance when another handle still holds the file. In that case the database should at least be keyed again, as it is today. The extra keying on the failure path costs little.

The alternative is to wrap each caller rather than the helper. That would let a caller include work it does after the decoded part, but every new caller would have to remember it. With the logic in `Decoded`, whoever migrates gets it. The insert of project links runs after the decoded part through `Run`, as a single statement, so it cannot stop halfway through its own rows. If it fails, the database stays at the version it was brought to, and the next attempt can carry on from there.

The copy lies beside the database, named after it with a fresh GUID and `.bak`. A fixed name would be simpler, but it has a nasty case. If the process is killed during a migration, the copy left behind is the only good state. The next attempt would then overwrite it with the damaged file before doing anything else. With a unique name that cannot happen, at the price of a stray file after a kill, which somebody has to restore or remove by hand.

`PutBack` has a few cases of its own. It clears the connection pools first, since a pooled handle would block replacing the file on Windows. It then moves the copy over the database, and only after that deletes any `-journal`, `-wal` or `-shm` file, because a stale journal could be replayed into the restored file. Moving first matters: if the move fails, the database still has the journal that belongs to it. If there was no database at the start, there is no copy, and the file the job made is deleted.

Neither clean-up step may hide the real error. If putting back fails with an `IOException` or `UnauthorizedAccessException`, I log where the copy is and let the first exception go on through the bare `throw`. Likewise, if deleting the copy after a successful migration fails, that is only a warning. The migration has worked, and reporting it as failed would be wrong. A failure to make the copy does reach the caller, but at that point nothing has been changed yet.

Restoring makes it natural to start the update again, so the steps around it have to bear repetition. The update wizard calls `DoMigrateGroups` and `DoMigrateProjectAccess`, and the comment on the latter says it comes before `DoWork`. If `DoWork` then fails, the database goes back to the state after those two. That is the right state to restore, since they finished, but the old tables are then still there and both steps find their input again.

Take a user group with id 3 and two members. The loop in `MigrateGroups` inserts an access group with `OldId` 3 and the two member rows. On a second run the present loop inserts them again, so there are two access groups with `OldId` 3 and four member rows. With the new check the count for that type and `OldId` is 1, the loop continues, and one group with two members remains. On a first run the count is 0 and the inserts happen as now.

The type has to be part of that check, because a user group and a computer group may well both have id 3. Skipping the members along with the group is sound as long as both inserts are committed together, which the shared connection suggests. A user put into the old group between the two attempts is not picked up, which I accept. The returned names still cover every old group, because they are built from `oldGroups` after the loop. The caller moves configuration files by them, and may not have got that far the first time.

The project links have the same fault. With role 5 linked to project 7, the present `INSERT ... SELECT` writes that link on every run, so a second attempt leaves two rows. The new `NOT EXISTS` compares ancestor, ancestor type, item, item type and project type, and writes nothing the second time. I compare `PrjType` with `IS`, since a null project type would never equal itself under `=` and would be duplicated after all. `Locked` is left out on purpose: an existing link with another lock value is still the same link, and it keeps its value.

A test should make a migration fail after an earlier one has committed, then check that the bytes of the database equal those from before, that the stage key still opens it, that the original exception arrives and that no `.bak` file remains. A successful run should leave no `.bak` either. Two more tests should call the group and project steps twice and count the rows, including a link with a null project type, and check that the second call returns the same names.

One thing still has to be checked on Windows. After a failed migration, the library that ran it must really have released its handle, or the move is refused and only the kept copy helps. A test on Linux would not show this, since replacing an open file is allowed there. Apart from that, the cost is a second file of the database's size for as long as the migration runs. Signatures and results on the successful path stay as they are.

@@ -88,7 +88,8 @@
     /// versions 1, 49 and 56, at 56 the one "for newly created databases"; an existing stage database
     /// is past version 1 and takes Not_Base, at 56 the group type update "of existing databases".
     /// A keyed database is migrated decoded and keyed again, as GTConfigDbUpdater does with
-    /// config.db: the migrations run over System.Data.SQLite, which reads no key.
+    /// config.db: the migrations run over System.Data.SQLite, which reads no key. When a migration
+    /// fails, the database is put back as it was before the first one.
     /// </summary>
     public static void DoWork(string db, bool newDb, bool encoded = true)
     {
@@ -143,7 +144,8 @@
     /// of its GTGroupType with its users or computers as members and OldId keeping its id, the way
     /// GTAddAccessGroups migrated the right and project groups. Gives their names with the prefixes
     /// of their configuration files (UG_, CG_) for the caller to move those into units. A database
-    /// past 11.0 has no such groups left.
+    /// past 11.0 has no such groups left. Called again after an update that failed later on, it adds
+    /// no group twice, but still gives all the names.
     /// </summary>
     public static List<string> DoMigrateGroups(string targetDir)
     {
@@ -166,7 +168,8 @@
     /// <summary>
     /// The roles' project access (TblRoleProjectAssoc, dropped by the EF migration _110_0_7) becomes
     /// role-to-project links in TblPrjUnitAggregation (made by _110_0_1 and _110_0_2). The update
-    /// wizard calls this before DoWork, so the database is first brought that far.
+    /// wizard calls this before DoWork, so the database is first brought that far. A link that an
+    /// earlier, failed update already made isn't made again.
     /// </summary>
     public static void DoMigrateProjectAccess(string targetDir)
     {
@@ -190,7 +193,9 @@
             }
         });
         Run(db, c => Sql(c, @"INSERT INTO TblPrjUnitAggregation(AncestorId, AncestorType, ItemId, ItemType, Locked, PrjType)
-                SELECT a.RoleId, g.GroupType, a.ProjectId, $itemType, a.BlnLocked, a.ProjectType FROM TblRoleProjectAssoc a JOIN TblAccessGroup g ON g.IntId = a.RoleId",
+                SELECT a.RoleId, g.GroupType, a.ProjectId, $itemType, a.BlnLocked, a.ProjectType FROM TblRoleProjectAssoc a JOIN TblAccessGroup g ON g.IntId = a.RoleId
+                WHERE NOT EXISTS (SELECT 1 FROM TblPrjUnitAggregation p WHERE p.AncestorId = a.RoleId AND p.AncestorType = g.GroupType
+                    AND p.ItemId = a.ProjectId AND p.ItemType = $itemType AND p.PrjType IS a.ProjectType)",
             ("$itemType", (int)GTAccessGroupType.Standard)).ExecuteNonQuery());
     }
 
@@ -662,6 +667,13 @@
 
         foreach (var group in oldGroups)
         {
+            // Already migrated, members included, by an update that failed later on.
+            if (Sql(connection, "SELECT COUNT(*) FROM TblAccessGroup WHERE GroupType = $type AND OldId = $oldId",
+                ("$type", (int)type), ("$oldId", group.IntGroupId)).ExecuteScalar() is long n && n > 0)
+            {
+                continue;
+            }
+
             var groupId = Sql(connection, "INSERT INTO TblAccessGroup(GroupType, TxtGroupName, TxtComment, BlnLocked, OldId) VALUES($type, $name, $comment, $locked, $oldId); SELECT last_insert_rowid();",
                 ("$type", (int)type), ("$name", group.TxtGroupName), ("$comment", group.TxtComment), ("$locked", group.BlnLocked ?? 0), ("$oldId", group.IntGroupId)).ExecuteScalar();
             Sql(connection, "INSERT INTO TblAccessGroupMember(IntGroupId, IntMemberId, AccessType) " + members,
@@ -672,25 +684,90 @@
     }
 
     /// <summary>
-    /// Runs the job on a keyed database decoded, keying it again even when the job fails.
+    /// Runs the job on a keyed database decoded, keying it again even when the job fails. After a
+    /// failure the database is put back as it was before, and the caller still gets the exception.
+    /// The copy for that lies beside the database under a name of its own, so that the copy a
+    /// killed run left behind is never overwritten.
     /// </summary>
     private static void Decoded(string db, bool encoded, Action job)
     {
-        if (encoded)
-        {
-            Rekey($"Data Source={db};Password={DbKey};", string.Empty);
+        var copy = File.Exists(db) ? $"{db}.{Guid.NewGuid():N}.bak" : null;
+        if (copy != null)
+        {
+            File.Copy(db, copy);
         }
 
         try
         {
-            job();
-        }
-        finally
-        {
             if (encoded)
             {
-                Rekey("Data Source=" + db, DbKey);
-            }
+                Rekey($"Data Source={db};Password={DbKey};", string.Empty);
+            }
+
+            try
+            {
+                job();
+            }
+            finally
+            {
+                if (encoded)
+                {
+                    Rekey("Data Source=" + db, DbKey);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error("Database {0} is put back as it was: {1}", db, e.Message);
+            PutBack(db, copy);
+            throw;
+        }
+
+        if (copy != null)
+        {
+            DeleteCopy(copy);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the database with its copy; without one there was no database, and the file the job
+    /// made is deleted. If that fails, the copy is kept and the log tells where it is.
+    /// </summary>
+    private static void PutBack(string db, string copy)
+    {
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            if (copy == null)
+            {
+                File.Delete(db);
+            }
+            else
+            {
+                File.Move(copy, db, true);
+            }
+
+            // A journal of the failed job must not be replayed into the restored file.
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(db + suffix);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Logger.Error("Database {0} can't be put back (copy: {1}): {2}", db, copy, e.Message);
+        }
+    }
+
+    private static void DeleteCopy(string copy)
+    {
+        try
+        {
+            File.Delete(copy);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Logger.Warn("Database copy {0} can't be deleted: {1}", copy, e.Message);
         }
     }
 
